When the holder of one Personal title cannot be looked up or drawn, refreshing the kingdom personal title list stops there. Titles further down keep old holders or never appear, and the error does not say which title was at fault. One bad holder should not spoil the rest of the list or make the refresh throw. The failure should be reported as an error identifying the title and its table row.

Each pass of the refresh looks up a title's holder with GetOwnTitlePlayer and hands the result straight to RefreshPlayer on the matching item, all in one statement with nothing around it. An exception from either call leaves RefreshContainer at once. The rows after it are not reached and moveToTop does not run, even though its comment says it follows every refresh. Since rows are created on demand, a failure on the first refresh also means the later rows are not built at all. The exception itself says nothing about the title id or the table row being processed.

Take the layout the comment describes, where table row 1 maps to item 0, row 3 to item 1 and row 4 to item 2, and suppose the lookup for row 3 throws. Today item 0 is updated, _personalIdx stays at 1, the exception goes up to the caller, and row 4 is never handled. With the change, an error is logged that gives the title's id, row 3, item 1 and the exception, _personalIdx moves to 2, row 4 draws its holder on item 2, and moveToTop runs. If nothing throws, the same three items receive the same holders as before and nothing is logged.

I guard only the drawing of the holder, not the whole loop body. Items are matched to titles by position, so skipping a title whose row could not be built would put the next title's holder on the wrong item. A failed holder has no such effect, because its item is already in the list. The index still has to advance after a failure, and I say so in a comment, since moving that increment inside the guarded part would look harmless and would shift every later title by one.

Passing null after a failure is tempting, because a null holder already shows the item as an empty slot. That would tell players that nobody holds the title, when all we know is that the holder could not be shown. It could also throw again if RefreshPlayer is the call that failed. I leave the item alone and have the message say that its row may be out of date. The full exception goes into the text, so the stack trace is kept. If the title manager itself is broken, every Personal title logs its own error on each refresh, which is noisy but accurate.

The visible difference for a caller is that RefreshContainer no longer throws when a holder fails. The parent window holds this container in a field, and whether it relies on that exception still has to be checked, though it probably does not. A test should make the middle of three Personal titles fail, then assert that the refresh returns, that the third item gets its own holder, and that exactly one error names the failing title. A second test with no failure should pin the existing mapping and the absence of errors.

@@ -2,7 +2,8 @@
  * Keeps one item row per Personal-type title in GrandMapTitleTable and shows each title's current
  * holder. Rows are created on demand through the base container's addItemWnd and held in
  * _m_wItemList; a refresh only adds rows the list does not have yet and updates the holder of
- * every row. Reset and discard clear the list, so the next RefreshContainer builds the rows again.
+ * every row. A holder that cannot be drawn is logged and the remaining rows are still refreshed.
+ * Reset and discard clear the list, so the next RefreshContainer builds the rows again.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -81,12 +82,32 @@
                 // With rows 1 to 4 typed Personal, other, Personal, Personal, row 1 maps to item
                 // 0, row 3 to item 1 and row 4 to item 2; a null holder shows the item as an empty
                 // slot.
-                _m_wItemList[_personalIdx].RefreshPlayer(Singleton<PlayerTitleMgr>.instance.GetOwnTitlePlayer(_title.Id));
+                _refreshItemPlayer(_personalIdx, i, _title);
+                // Moves on even when the holder failed, so later titles still land on their own items.
                 _personalIdx++;
             }
 
-            // Runs after every refresh, including ones that added no rows.
+            // Runs after every refresh, including ones that added no rows or failed to draw a holder.
             moveToTop();
+        }
+
+        // Draws the current holder of one title on its item. A failure is logged with the title and its
+        // table row and goes no further, so one bad holder does not stop the rest of the refresh. The
+        // item is not switched to an empty slot, because that would claim that nobody holds the title.
+        private void _refreshItemPlayer(int _itemIdx, int _tableIdx, RefData.GrandMapTitle _title)
+        {
+            try
+            {
+                _m_wItemList[_itemIdx].RefreshPlayer(
+                    Singleton<PlayerTitleMgr>.instance.GetOwnTitlePlayer(_title.Id));
+            }
+            catch (System.Exception _ex)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Cannot show the holder of personal title {0} (GrandMapTitleTable row {1}, item {2}); " +
+                    "its row may be out of date: {3}",
+                    _title.Id, _tableIdx, _itemIdx, _ex));
+            }
         }
     }
 }
